The last-hand view of the hand details popup shows the hand id and the tour id only as text. A player who wants to quote a hand in a chat, a note or a question to support has to read the number and retype it, which is slow and easy to get wrong.

Please let the player tap the hand id or the tour id there to put that number, without its caption, on the clipboard. A short confirmation should say which one was copied and then disappear by itself. Tapping an empty id should do nothing. The rest of the popup stays as it is.

The last-hand grid puts two identifiers in its header as plain labels. lblHandNumber is bound to HHCurentHandNo with the format "Hand Id : {0}", and lblTourId is bound to HHTourId with "Tour ID:{0}". Neither gets a gesture recognizer before it joins LastHandDetails, and a Forms Label offers no text selection. So the number can be read but not taken anywhere else, and those are the two values somebody needs in order to point at a particular hand.

The smallest useful answer is a tap on each label that copies its value. A separate copy button next to each id would be more obvious, but it would need room in a header that already carries several short texts. Making the labels themselves tappable leaves the layout alone. The price is that nothing on screen announces the gesture, which I accept for a small convenience; a visual cue can be decided on separately.

What goes on the clipboard matters. The easy route is to read the label's Text, but that includes the caption, so a player would paste "Hand Id : 48213" into a search field that wants only the number. Stripping the caption again would tie the copy code to the exact format strings, and a later wording change would quietly break it. I would rather bind to the same source the label uses and never handle the formatted text.

TapGestureRecognizer has a bindable CommandParameter, and a recognizer added to a view inherits that view's binding context. Binding the parameter to HHCurentHandNo or HHTourId therefore gives the tap the raw value, and it follows the label when the data changes. That timing is important: callers create PlayerHandHistory and set HandGameId and Blinds in an object initializer, so the data probably arrives after the layout is built. Reading the value while building the layout would capture nothing, whereas reading it inside the Tapped handler gets whatever is current.

Both ids need the same wiring, so one helper, CreateCopyTap, takes the binding path and the confirmation text and returns a ready recognizer. The two label sections then gain a single statement each. I do not know the declared types of the two properties from the bindings, so CopyHandDetail accepts an object and goes through Convert.ToString, which works for a number or a string and turns null into an empty string.

Take a hand whose HHCurentHandNo is 48213. Today the label reads "Hand Id : 48213" and a tap on it has no handler to run, so the clipboard keeps what it had. With the recognizer in place the same tap puts "48213" on the clipboard and shows "Hand Id copied" for one and a half seconds. The label itself still reads exactly as before, because its binding and format are untouched.

Now take a hand with no tour id, where HHTourId is null or an empty string. The label has only its caption to show. A tap reaches CopyHandDetail, the text comes out empty, and the method returns before touching the clipboard. That is deliberate: overwriting something the player copied earlier with nothing, and then claiming success, would be worse than ignoring the tap. A value of zero is different, since it is shown as a number and is copied as one.

Some confirmation is needed, because a copy has no visible effect of its own. I would use a small label, lblCopiedNotice, inside LastHandDetails rather than a dialog that has to be dismissed. It spans both columns like the list and is added after LastHandDetailsListView, so it draws on top of it near the bottom. It is InputTransparent, so a touch in that spot still reaches the list underneath. Since it lives in the same grid, it also disappears whenever that grid is hidden.

Hiding it again has one trap. If a player taps the hand id and, one second later, the tour id, a naive timer from the first tap would hide the second notice after only half a second. Each call to ShowCopiedNotice therefore takes the next number from noticeCount, and the timer hides the label only if its number is still the latest. In that sequence the timer at 1.5 seconds sees 1 against 2 and leaves the label alone, and the one at 2.5 seconds hides it. The text changes from "Hand Id copied" to "Tour ID copied" in place.

Device.StartTimer suits this because its callback runs on the UI thread and returning false ends it, so no extra import is required. If the popup is closed while the timer is pending, the callback merely sets IsVisible on a label that is no longer on screen. Clipboard comes from Xamarin.Essentials. The copy is awaited before the notice appears, so the popup does not claim success for a write that failed. CopyHandDetail is async void because it is started from an event, which is the usual shape for that.

The confirmation texts are literals, in keeping with the "Hand Id : {0}" and "Tour ID:{0}" formats beside them, and they repeat those spellings so that the player can match notice and label. The opening comment of the file describes what the popup does, so it should mention the new tap as well. One thing still has to be checked: whether the code behind ever writes the two labels' text directly, because then the bound value and the shown one could differ.

A test should pin down that the copied text is the bare id and not the caption, that an empty tour id leaves the clipboard as it was, and that changing the bound hand after the page is built changes what gets copied. The notice deserves a check that it starts hidden, names the right id, and survives the first timer when a second copy follows quickly. Existing callers only construct the page and set properties on it, and the constructor's signature is not involved.

@@ -1,7 +1,8 @@
 /*
  * Builds the hand-details popup in code: tapping the right tenth of the overlay closes it, and the
  * left panel shows a header, a last-hand grid bound to the page's data, a hidden hand-history
- * list, a "No Hands Played" label and a loader.
+ * list, a "No Hands Played" label and a loader. Tapping the hand id or the tour id in the last-hand
+ * grid copies that id to the clipboard and briefly shows a notice.
  */
 using CallaLio.CommonMethods;
 using CallaLio.LanguageHelpers;
@@ -33,6 +34,7 @@
         private Label lblHandNumber;
         private Label lblHandBlinds;
         private Label lblTourId;
+        private Label lblCopiedNotice;
         private ListView LastHandDetailsListView;
         private Grid HandHistoryListGrid;
         private ListView HandHistoryListview;
@@ -241,6 +243,7 @@
             Grid.SetRow(lblHandNumber, 0);
             Grid.SetColumn(lblHandNumber, 0);
             lblHandNumber.SetBinding(Label.TextProperty, new Binding("HHCurentHandNo", stringFormat: "Hand Id : {0}"));
+            lblHandNumber.GestureRecognizers.Add(CreateCopyTap("HHCurentHandNo", "Hand Id copied"));
             LastHandDetails.Children.Add(lblHandNumber);
 
             lblHandBlinds = new Label
@@ -267,6 +270,7 @@
             Grid.SetRow(lblTourId, 0);
             Grid.SetColumn(lblTourId, 1);
             lblTourId.SetBinding(Label.TextProperty, new Binding("HHTourId", stringFormat: "Tour ID:{0}"));
+            lblTourId.GestureRecognizers.Add(CreateCopyTap("HHTourId", "Tour ID copied"));
             LastHandDetails.Children.Add(lblTourId);
 
             LastHandDetailsListView = new ListView
@@ -280,6 +284,27 @@
             Grid.SetColumnSpan(LastHandDetailsListView, 2);
             LastHandDetailsListView.ItemTemplate = new DataTemplate(LoadLastHandDetailsItemTemplate);
             LastHandDetails.Children.Add(LastHandDetailsListView);
+
+            // Added after the list so that it is drawn on top of it; touches still reach the list.
+            lblCopiedNotice = new Label
+            {
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#212029"),
+                FontSize = App.DefaultFontSize12,
+                WidthRequest = 160,
+                HeightRequest = 30,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 10),
+                InputTransparent = true,
+                IsVisible = false
+            };
+            Grid.SetRow(lblCopiedNotice, 1);
+            Grid.SetColumn(lblCopiedNotice, 0);
+            Grid.SetColumnSpan(lblCopiedNotice, 2);
+            LastHandDetails.Children.Add(lblCopiedNotice);
             panelGrid.Children.Add(LastHandDetails);
 
             HandHistoryListGrid = new Grid
@@ -340,6 +365,53 @@
             ((System.Collections.Generic.ICollection<View>)mainLayout.Children).Add(outerGrid);
             Content = mainLayout;
         }
+
+        #region Copy hand details
+        /// <summary>
+        /// How long the notice stays on screen after the latest copy.
+        /// </summary>
+        private static readonly TimeSpan CopiedNoticeTime = TimeSpan.FromSeconds(1.5);
+
+        /// <summary>
+        /// Number of notices shown so far, so that an older timer does not hide a newer notice.
+        /// </summary>
+        private int noticeCount;
+
+        /// <summary>
+        /// The command parameter is bound to the raw value, so the clipboard gets the id alone and
+        /// not the caption that the label puts in front of it.
+        /// </summary>
+        private TapGestureRecognizer CreateCopyTap(string valuePath, string noticeText)
+        {
+            var copyTap = new TapGestureRecognizer();
+            copyTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(valuePath));
+            copyTap.Tapped += (sender, e) => CopyHandDetail(copyTap.CommandParameter, noticeText);
+            return copyTap;
+        }
+
+        private async void CopyHandDetail(object value, string noticeText)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            await Clipboard.SetTextAsync(text);
+            ShowCopiedNotice(noticeText);
+        }
+
+        private void ShowCopiedNotice(string noticeText)
+        {
+            int noticeNumber = ++noticeCount;
+            lblCopiedNotice.Text = noticeText;
+            lblCopiedNotice.IsVisible = true;
+            Device.StartTimer(CopiedNoticeTime, () =>
+            {
+                if (noticeNumber == noticeCount)
+                    lblCopiedNotice.IsVisible = false;
+                return false;
+            });
+        }
+        #endregion
 
         #region Page loader 
         void StartLoader()
